The code picker can only be driven with the mouse. Today a tree item is chosen by double-clicking it, and the form can only be left through the window's own controls. Keyboard users should be able to move to an item with the arrow keys, press Enter to choose it exactly as a double-click would, and press Escape to close the picker without choosing anything.

The load handler builds a TreeControl at run time. The only event it wires up is DoubleClick, which goes to treeC_DoubleClick. That handler reads nodtree.FocusNode and acts only when the node's key contains "itm". For the "KnowledgeStock" tree it fills frmdesign.KnowledgeCode and KnowledgeText. For other trees it resolves the last child's "WinTmp" path through GetRelName. In both cases it finishes by setting DialogResult to OK. Nothing listens for keys, so someone who has moved to an item with the arrow keys still has to reach for the mouse to confirm it. Escape probably does nothing either, because the form most likely has no CancelButton.

The simplest reliable approach is to also subscribe to the tree's KeyDown and have Enter call treeC_DoubleClick with the same sender. The selection rules then live in one place. KnowledgeStock versus other trees, the tooltip preference, the child-count requirement and the PrnCode check all behave identically from the keyboard. The alternative is to move the whole double-click body into a shared method. That would reshuffle a long, working handler for no gain, because the handler never uses its EventArgs and passing EventArgs.Empty is harmless. Setting KeyPreview on the form is the other option, but it would catch keys for any future control on the form. Hooking the tree keeps the feature scoped to the picker itself.

One edge case is Enter on a node that cannot be picked, such as a "fold" node, a "ver" node or an "itm" without children in a non-knowledge tree. treeC_DoubleClick returns without touching DialogResult, which stays None. I therefore mark the key handled and suppress it only when DialogResult has changed, so the tree keeps whatever default Enter handling it has for those nodes. Escape sets DialogResult to Cancel. When the picker is shown modally, as its callers probably do, that closes it. The callers' fields such as KnowledgeCode and LinkWinItmName stay untouched, which matches dismissing the window today. Double-click behaviour itself is unchanged.

Take the knowledge tree as an example. The focus sits on "itm3" under "fold1" under "NOD", with no tooltip. At present Enter does nothing, because no key handler is registered. With the handler, getParentStr appends "itm3fold1NOD" to WinName, KnowledgeCode takes that value, KnowledgeText takes the node text, and the form returns OK. With the focus on "fold1", Enter still leaves DialogResult at None and the key passes through to the tree. Escape in either case returns Cancel.

A test should check four things. Enter on a selectable "itm" node yields OK with the same static values a double-click yields. Enter on a fold node leaves DialogResult at None. Escape yields Cancel and leaves frmdesign.KnowledgeCode as it was. The double-click path keeps returning the same results as before.

@@ -39,6 +39,8 @@
             treeC.Name = this.codename;
             treeC.Dock = DockStyle.Fill;
             treeC.DoubleClick += new EventHandler(treeC_DoubleClick);
+            // Enter picks the focused node like a double-click; Escape cancels the picker.
+            treeC.KeyDown += new KeyEventHandler(treeC_KeyDown);
             this.Controls.Add(treeC);
             // An empty stream leaves a tree holding only the root node, titled with codetext.
             if (ret == "")
@@ -220,6 +222,29 @@
             }
         }
         /// <summary>
+        /// Lets the tree be used from the keyboard: Enter picks the focused node exactly as a
+        /// double-click does, and Escape closes the form with Cancel.
+        /// </summary>
+        private void treeC_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                treeC_DoubleClick(sender, EventArgs.Empty);
+                // Only swallow the key when a node was actually picked, so the tree keeps its
+                // own Enter handling for folders and other nodes that cannot be chosen.
+                if (DialogResult != DialogResult.None)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                DialogResult = DialogResult.Cancel;
+                e.Handled = true;
+            }
+        }
+        /// <summary>
         /// Keys are appended child first, so itm3 under fold1 under NOD adds "itm3fold1NOD".
         /// WinName is not cleared here.
         /// </summary>
